When a shared picture's preview name includes a folder part, such as "img/1.png", the local copy made after a successful share-picture upload goes to the wrong place. The person name is glued onto the front of the folder rather than the file, so the target path points into a folder that is never created. Names that end in a separator, or in ".", are also accepted and sent to be copied and uploaded even though they name no file. Every accepted picture should be copied as one file directly into the class-session folder.

After a share-picture upload succeeds, each preview name from the reply is checked with IsRelativeFileName. Accepted names go into upload_data.m_picList, and each one is copied from m_sysuploadpath into a per-person, per-class folder. The destination is paper_path + "/" + s_person_name + "_" + relativefilename. The only folders ever created are paper_path itself and any missing parents of it, and the existence check runs once per file.

That works for a flat name. Person "Li" and "a.png" give paper_path + "/Li_a.png". But IsRelativeFileName explicitly accepts names with a folder part; its own comment uses "img/1.png" as the passing example. For that name the destination becomes paper_path + "/Li_img/1.png". The prefix lands on the folder, not the file, and the "Li_img" folder is never created. So the copy most likely fails inside the copy tool, or at best the file ends up in an oddly named subfolder and not beside the other shared pictures of that session. Backslash names behave the same way, because the raw name is concatenated as it stands.

The check also lets through names that do not name a file at all. "img/" has no ".." segment, is not rooted and is not empty, so it passes. Its source path is a folder, and its destination ends in a separator. "img/." is the same. These then go both to the copy tool and to the upload list.

I see three ways to fix the destination. The first is to keep the folder structure and create the subfolder under paper_path. That puts the person prefix on a directory and scatters one session's pictures across folders. The second is to take only the leaf name. That makes "a/1.png" and "b/1.png" both become "Li_1.png", and because the copy runs with overwrite set to true, the second silently replaces the first. I prefer a third way: fold the folder part into the file name by joining the segments with "_", and skip empty and "." segments so doubled or leading separators leave no noise. Flat names come out exactly as before, so existing copies keep their names. Distinct paths stay distinct except in contrived cases like "a_b/c" against "a/b_c".

I put the flattening in a small private static helper next to IsRelativeFileName, because it splits on the same two separators. The destination line calls it, and the comment above that line gets a second example so it no longer shows only the flat case. The source path stays as it is: the relative name under m_sysuploadpath is where the file really lives. The names in m_picList also stay untouched, since the upload probably resolves them against the same upload folder.

IsRelativeFileName gains one more rule: after the ".." scan, the last segment must be non-empty and not ".". Its summary needs updating to match, with "img/" as a failing example. "..." must still pass, and it does, because its last segment is neither empty nor ".". This rule also guarantees that the helper always has at least one segment to join, so it never returns an empty name.

Callers will notice one difference. A preview name that ends in a separator or in "." is now logged as an invalid file name and left out of both the copy and the upload list, where before it was passed on to both. The statistics record is still added before the preview list is read, exactly as now, so nothing about AddNewSharePic changes.

To pin this down, a test should cover these cases:
- "a.png" still copies to Li_a.png.
- "img/1.png" and "img\1.png" both copy to Li_img_1.png in paper_path.
- ".\img\\1.png" also gives Li_img_1.png.
- "img/" and "img/." are rejected by IsRelativeFileName.
- "...", "../x.png" and "C:\x.png" keep their current outcomes.

@@ -577,9 +577,11 @@
                         // once per file, but only the first pass creates anything.
                         System.IO.Directory.CreateDirectory(paper_path);
                     }
-                    // The person name is prefixed to each file name. Example: person "Li" and file
-                    // "a.png" give ".../Li_a.png".
-                    string destfull = paper_path + "/" + ObvoTor.UserInfo.s_person_name + "_" + relativefilename;
+                    // The person name is prefixed to each file name, and any folder part of the
+                    // relative name is folded into the file name so every copy lands directly in
+                    // paper_path. Example: person "Li" and file "a.png" give ".../Li_a.png", and
+                    // "img/1.png" gives ".../Li_img_1.png".
+                    string destfull = paper_path + "/" + ObvoTor.UserInfo.s_person_name + "_" + FlattenRelativeFileName(relativefilename);
 
                     FileCopyTool.m_FileCopyTool.StartCopy(srcfile, destfull, true);
                 }
@@ -599,9 +601,10 @@
         #endregion
 
         /// <summary>
-        /// Accepts a name only if it is non-empty, has no invalid path characters, is not rooted
-        /// and has no ".." segment. Example: "img/1.png" passes, while "../x.png", "a\\..\\b" and
-        /// "C:\\x.png" fail; "..." passes, since only an exact ".." segment is rejected.
+        /// Accepts a name only if it is non-empty, has no invalid path characters, is not rooted,
+        /// has no ".." segment and ends in a segment that names a file. Example: "img/1.png"
+        /// passes, while "../x.png", "a\\..\\b", "C:\\x.png", "img/" and "img/." fail; "..."
+        /// passes, since only an exact ".." segment is rejected.
         /// </summary>
         private static bool IsRelativeFileName(string name)
         {
@@ -610,14 +613,41 @@
                 return false;
             }
             // Both slash kinds are split, so a ".." written with either separator is caught.
+            string[] parts = name.Split('/', '\\');
+            foreach (string part in parts)
+            {
+                if (part == "..")
+                {
+                    return false;
+                }
+            }
+            // The last segment must name a file, so a name ending in a separator or in "." is
+            // refused.
+            string last = parts[parts.Length - 1];
+            if (last.Length == 0 || last == ".")
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an accepted relative name into a single file name by joining its segments with
+        /// "_", skipping empty and "." segments. Example: "a.png" stays "a.png", while
+        /// "img/1.png" and ".\\img\\\\1.png" both give "img_1.png".
+        /// </summary>
+        private static string FlattenRelativeFileName(string name)
+        {
+            List<string> segments = new List<string>();
             foreach (string part in name.Split('/', '\\'))
             {
-                if (part == "..")
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                segments.Add(part);
+            }
+            return string.Join("_", segments.ToArray());
         }
 
         /// <summary>
